Several checks in these iLogic common tests would still pass if the behaviour they describe were broken. Every version string that holds a year gives the same four-digit one. The silent operation scope is only tried on its own, never inside another. A property set that comes back without a name counts as a missing set. Registering the security mode again after a reset is only shown not to throw, not to take effect. Tighten these checks so that each such fault makes a test fail. Keep every existing check, and leave the security site unregistered afterwards.

These tests share one weakness: in four places an assertion holds for correct code and for a plausible wrong version of it. The comments promise more than the assertions pin down. I want each promise to be something that can fail, without touching the code under test, which I have no reason to think is wrong.

The clearest case is the property set lookup. The assertion compares the expected name, or null, with the result of FindPropertySet followed by a null-conditional Name. For "No Such Set" the expected value is null, and the expression gives null when no set comes back. It also gives null when a set does come back and its Name is null. The comment presents the null-conditional as a convenience, but it merges two different outcomes. Holding the result in a local lets me assert the set itself: null when nothing should be found, and otherwise not null with the requested name. With an unnamed set returned for "No Such Set", the present line passes and the new Assert.Null fails.

GetYear has a similar hole in its data. The rows are "2027", "2027.1.3" and null, so the only year ever expected is "2027". A method that answers "2027" for any non-null input passes, and so does one that keeps the first four characters. I add "2026.2" expecting "2026", which rules out the fixed answer, and "27.1.3" expecting "27", which rules out the fixed length. Under a four-character cut "27.1.3" would give "27.1", so that row fails as it should. Both rows follow from the rule already in the summary and the method name, cutting at the first dot, so they ask for nothing new. I leave out an empty string and a leading dot, because I would be guessing at intent there.

For SetSilentOperation the present body opens one scope, checks that the flag is on, and checks the starting value afterwards. That covers one scope restoring what it found. It does not cover two scopes alive together. If the remembered value were kept in shared storage, a second scope would overwrite it with true. Starting from false, the outer scope would then restore true, and today nothing notices. I open a second scope on the same application inside the first and check the flag within it and again after it closes. The existing final assertion then does the rest: with start false the flag must go true, stay true past the inner scope, and end false.

The last place is the registration after the reset. Just before it, the test asserts that the site reports Standard and is not controlled by policy. It then registers exactly Standard and false and resets at once. Those are the values the site already reports, so a Register that hands back a usable token but stores nothing would go unseen. I register HighSecurity and true there instead, read both properties while that registration is alive, and check after its reset that they are Standard and false again. If the call ignored its arguments, Mode would still be Standard and the new assertion would fail.

I considered replacing the Standard registration outright, but it does check that the default values are accepted after a reset, so it stays and follows the new one. Its comment needs a small rewording, since it is no longer the only second registration. The state probably lives in statics, so a failed assertion must not leave a registration behind. The new one therefore resets in a finally block, using its own token.

I also thought about checking that the first token is refused during the later registration. That depends on whether each registration gets a fresh token, which still has to be checked in the implementation, so I leave it out.

I keep all of this inside the existing test methods instead of adding new ones. Each gap belongs to a behaviour a method already names, and the site check in particular should not spread over more tests that touch the same shared state. The existing rows and starting values remain.

@@ -10,10 +10,14 @@
     {
         /// <summary>
         /// No dot returns the whole string, "2027.1.3" gives "2027", and null passes through.
+        /// The expected years differ in value and in length, so neither a fixed answer nor a
+        /// fixed number of characters satisfies every row.
         /// </summary>
         [Theory]
         [InlineData("2027", "2027")]
         [InlineData("2027.1.3", "2027")]
+        [InlineData("2026.2", "2026")]
+        [InlineData("27.1.3", "27")]
         [InlineData(null, null)]
         public void GetYear_CutsAtTheFirstDot(string displayVersion, string year)
         {
@@ -32,6 +36,15 @@
             using (new SetSilentOperation(application))
             {
                 Assert.True(application.SilentOperation);
+
+                // The inner scope finds the flag already on, so closing it must leave the flag on
+                // and must not disturb the value the outer scope restores.
+                using (new SetSilentOperation(application))
+                {
+                    Assert.True(application.SilentOperation);
+                }
+
+                Assert.True(application.SilentOperation);
             }
 
             Assert.Equal(start, application.SilentOperation);
@@ -44,9 +57,18 @@
         {
             Document document = new ApplicationObject().Documents.Add(DocumentTypeEnum.kPartDocumentObject);
 
-            // The null-conditional turns a missing set into null, which the "No Such Set" row
-            // expects.
-            Assert.Equal(found ? name : null, iProperties.FindPropertySet(document, name)?.Name);
+            // The set itself is checked before its name, so that a set without a name cannot pass
+            // for the missing set the "No Such Set" row expects.
+            var propertySet = iProperties.FindPropertySet(document, name);
+            if (found)
+            {
+                Assert.NotNull(propertySet);
+                Assert.Equal(name, propertySet.Name);
+            }
+            else
+            {
+                Assert.Null(propertySet);
+            }
         }
 
         [Fact]
@@ -71,7 +93,24 @@
             // After reset the site reports Standard and not policy-controlled.
             Assert.Equal(ResolvedSecurityMode.Standard, SecurityModeSite.Mode);
             Assert.False(SecurityModeSite.ControlledByPolicy);
-            // Registering again after reset must work; resetting at once leaves the site
+
+            // Registering again after reset must take effect, so this uses values that the reset
+            // site does not report by itself.
+            object secondToken = SecurityModeSite.Register(ResolvedSecurityMode.HighSecurity, true);
+            try
+            {
+                Assert.Equal(ResolvedSecurityMode.HighSecurity, SecurityModeSite.Mode);
+                Assert.True(SecurityModeSite.ControlledByPolicy);
+            }
+            finally
+            {
+                SecurityModeSite.Reset(secondToken);
+            }
+
+            Assert.Equal(ResolvedSecurityMode.Standard, SecurityModeSite.Mode);
+            Assert.False(SecurityModeSite.ControlledByPolicy);
+
+            // Registering the default values must work too; resetting at once leaves the site
             // unregistered for later tests.
             SecurityModeSite.Reset(SecurityModeSite.Register(ResolvedSecurityMode.Standard, false));
         }
